When the stored database version has a first upgrade step but the chain of steps breaks further on, or a hand-kept step list leads back to a version it already passed, the upgrade runs and commits steps until it gets stuck. In the first case it reports that the version is too high, although the version is actually known. The database is left halfway, at a version that no step leads on from. A cycle would commit steps forever.

The upgrade should first check that a complete chain exists from the stored version to the newest one. If no complete chain exists, it should run nothing and report a distinct result. Operators also need a read-only way to see which steps are still pending for each database.

CheckDBAndUpgrade reads Versionsnummer under an exclusive table lock and looks at one step at a time. Inside the loop it searches dbUpgradeInfos linearly for the first entry whose FromVersion equals the current text. If it finds one, it runs that step, commits, re-reads the row and searches again. If it finds none, it returns TooHighVersion. The loop never looks ahead, so whether the database can reach latestdbVersion only becomes clear when a step is missing. By that point every earlier step has already been committed on its own.

The data chain is built by reflection. Each type contributes FromVersion n-1 and ToVersion n, so a missing class in the middle of the numbering leaves a hole. Take steps DBVersion002 to DBVersion005 plus DBVersion007, with 006 missing. The FromVersion values are then "1", "2", "3", "4" and "6", and LATESTDBVERSION is "7".

A data database at "3" runs like this today. DBVersion004 runs and commits, the row reads "4". DBVersion005 runs and commits, the row reads "5". The search for FromVersion "5" then runs past the end and the method returns TooHighVersion. The database is left at "5", and the result claims the version is too high when the real problem is a hole in the chain.

The update chain is kept by hand in UpgradeInfosUPD, and its newest version is simply Last().ToVersion. Such a list can contain a pair that leads back to an earlier version. For example, with ("1","2"), ("2","1") and ("3","4"), a database at "1" never reaches "4". As long as each step writes its ToVersion into the row, which is probably so, the loop runs and commits the same two steps in turn without end.

I want the whole path resolved before any step runs. I add a private ResolveUpgradePath. It follows the list from a given version using the same first-match rule as the old linear search, here through FindIndex, until latestdbVersion is reached. I use FindIndex rather than FirstOrDefault so the code does not depend on whether DBUpgradeInfo is a class or a struct.

The function keeps a set of versions already visited to catch cycles. It returns one of four results. VersionCurrent comes with an empty path. UpgradePending comes with the steps in running order. TooHighVersion with a null path means no step starts at the version itself, which keeps today's result for that case, above or below the chain. NoUpgradePath with a null path means the chain breaks or loops later. The two new results become new members of DBUpgradeResult, with values 25 and 60, and the existing values stay as they are.

Inside the loop, the linear search and the if/else around it give way to a call to ResolveUpgradePath. Anything other than UpgradePending is returned at once, and NoUpgradePath also gets an error log line. This happens after the start event, as TooHighVersion did before, so the end event in the finally is still written. The transaction that only held the lock is disposed uncommitted, as in every other early return.

On success, only upgradePath[0] runs in the current transaction. I resolve the path again on every turn of the loop instead of walking the first plan to the end. The reason is that the lock is released between steps: another process may commit a step in that gap, and the re-read may then return a version that is not the next one in my plan. Resolving again from whatever was read keeps the earlier guarantee that steps are not repeated. It also makes an unreadable row (null) give TooHighVersion, since no FromVersion equals null. That matches the old search.

The same resolution should be available without running anything, so an operator or a command can see the pending steps first. I add GetPendingUpgradesForData and GetPendingUpgradesForUpdate. They return a small nested DBUpgradePlan holding the result, the stored version, the newest version and the step list. The reading follows CheckDBAndUpgrade: PrepareConnectionstring for the user, and a plain select of Versionsnummer. An exception from the select gives DBEmpty, and a value that is not a string gives UpdateFailed.

The preview deliberately takes no tablockx and opens no transaction. A preview should not block a running upgrade, and its answer is only a snapshot anyway. As in CheckDBAndUpgrade, cn.Open() stays outside the catch, so an unreachable server still throws instead of passing for an empty database.

Choosing between the data steps and the update steps was inline in CheckDBAndUpgrade, with Data as the fallback for any other iDB. Both methods now need that choice, so it moves into a private GetUpgradeChain that returns the list and hands out the newest version through an out parameter, keeping the same fallback. I considered checking the chain once in the static initializers and throwing on a hole. But a throw there would make the whole type fail to load and also break CreateDB. The check on each run only affects databases that actually hit the hole.

What callers notice: CheckDBAndUpgradeForData and CheckDBAndUpgradeForUpdate can now return NoUpgradePath. In that case no further step is attempted, where today partial commits were followed by TooHighVersion. Everything else stays the same: DBEmpty, UpdateFailed, TooHighVersion for a version no step starts at, and UpdateSuccessful both after upgrades and when nothing was pending. CheckDBExists_CreateDBUpgradeDB and CreateAndUpdateTables forward the result unchanged, but the create commands discard it. The event texts, log texts and lock behaviour around the steps stay the same. I also rewrite the comments that described the old search and the class header.

For the example above, the new run resolves from "3" along 3→4→5, finds no step at "5" and returns NoUpgradePath. It executes nothing, and the row stays at "3". A database at "8" still gives TooHighVersion, and one at "4" with DBVersion006 present runs 005, 006 and 007 as before. The cyclic update list gives NoUpgradePath when it revisits "1", without committing anything.

Tests should pin down the following for ResolveUpgradePath: the current version equals the newest; a complete chain; a version below the chain; a version above it; a hole after the first step; and a cycle. They should also check that the step list comes back in running order. Against a database, a run into NoUpgradePath should leave the row unchanged, and the preview should report the same steps that a following upgrade then runs.

@@ -2,10 +2,13 @@
  * Creates the schema of the data or the update database from its initial script, then raises it
  * one version at a time to the newest. The data steps are found by reflection as classes named
  * DBVersion plus three digits, each leading from n-1 to n; the update steps are listed by hand.
- * CheckDBAndUpgrade reads the version row under an exclusive table lock, runs the step whose
- * FromVersion matches, commits, and reads the row again until it equals the latest ToVersion. Each
- * step first has its lists filled by InitDBVersion and is then run through UpgradeDB on the shared
- * connection and transaction.
+ * CheckDBAndUpgrade reads the version row under an exclusive table lock, resolves the whole chain of
+ * steps from that version to the latest ToVersion, and refuses to start when the chain breaks or
+ * loops before it gets there. Otherwise it runs the first step of the chain, commits, reads the row
+ * again and resolves anew until the row equals the latest ToVersion. Each step first has its lists
+ * filled by InitDBVersion and is then run through UpgradeDB on the shared connection and
+ * transaction. The same resolution is offered read-only, without lock, as a preview of the pending
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,48 @@
             /// Die aktuelle Version der Datenbank ist nicht mehr unterstuetzt.
             /// </summary>
             TooHighVersion = 50,
+            /// <summary>
+            /// Von der aktuellen Version aus gibt es Upgrade-Schritte, aber keine lueckenlose Kette bis zur Zielversion.
+            /// Es wird kein weiterer Schritt eingespielt.
+            /// </summary>
+            NoUpgradePath = 60,
+            /// <summary>
+            /// Die Datenbank kann mit den bekannten Schritten auf die aktuelle Version gebracht werden (nur Vorschau)
+            /// </summary>
+            UpgradePending = 25,
+        }
+
+        /// <summary>
+        /// What an upgrade of one database would do, resolved without running or locking anything.
+        /// </summary>
+        public class DBUpgradePlan
+        {
+            public DBUpgradePlan(DBUpgradeResult result, string currentVersion, string latestVersion, List<DBUpgradeInfo> steps)
+            {
+                Result = result;
+                CurrentVersion = currentVersion;
+                LatestVersion = latestVersion;
+                Steps = steps;
+            }
+
+            /// <summary>
+            /// VersionCurrent when nothing is pending, UpgradePending when Steps leads to
+            /// LatestVersion; otherwise DBEmpty, UpdateFailed, TooHighVersion or NoUpgradePath,
+            /// matching what CheckDBAndUpgrade would return before its first step.
+            /// </summary>
+            public DBUpgradeResult Result { get; }
+
+            /// <summary>
+            /// The stored version, or null when it could not be read as a string.
+            /// </summary>
+            public string CurrentVersion { get; }
+
+            public string LatestVersion { get; }
+
+            /// <summary>
+            /// The steps in the order they would run; empty unless Result is UpgradePending.
+            /// </summary>
+            public List<DBUpgradeInfo> Steps { get; }
         }
 
         /// <summary>
@@ -82,6 +127,63 @@
         };
 
         private static readonly string LATESTDBVERSIONUPD = UpgradeInfosUPD.Last().ToVersion;
+
+        /// <summary>
+        /// Picks the steps and the newest version for the given database; any iDB other than
+        /// Update falls back to the data steps.
+        /// </summary>
+        private static List<DBUpgradeInfo> GetUpgradeChain(int iDB, out string latestdbVersion)
+        {
+            if(iDB == (int)DBTyp.Update)
+            {
+                latestdbVersion = LATESTDBVERSIONUPD;
+                return UpgradeInfosUPD;
+            }
+
+            latestdbVersion = LATESTDBVERSION;
+            return UpgradeInfos;
+        }
+
+        /// <summary>
+        /// Follows the steps from fromVersion by FromVersion, taking the first match, until
+        /// latestdbVersion is reached. Gives VersionCurrent with an empty path when fromVersion
+        /// already is the latest, UpgradePending with the steps in running order when the chain is
+        /// complete, TooHighVersion with a null path when no step starts at fromVersion itself,
+        /// and NoUpgradePath with a null path when the chain breaks later or comes back to a
+        /// version it already passed. Versions are compared as text, as everywhere in this class.
+        /// </summary>
+        private static DBUpgradeResult ResolveUpgradePath(List<DBUpgradeInfo> dbUpgradeInfos, string latestdbVersion, string fromVersion, out List<DBUpgradeInfo> upgradePath)
+        {
+            var path = new List<DBUpgradeInfo>();
+            var visitedVersions = new HashSet<string>();
+            var version = fromVersion;
+
+            while (version != latestdbVersion)
+            {
+                // A hand-kept list such as UpgradeInfosUPD could lead back to a version already
+                // passed; without this check the upgrade would run in circles.
+                if (!visitedVersions.Add(version))
+                {
+                    upgradePath = null;
+                    return DBUpgradeResult.NoUpgradePath;
+                }
+
+                // First match, as the search by FromVersion always worked: with FromVersion
+                // values "2", "3", "4", a version "3" finds index 1, while "9" finds nothing.
+                var index = dbUpgradeInfos.FindIndex(info => info.FromVersion == version);
+                if (index < 0)
+                {
+                    upgradePath = null;
+                    return path.Count == 0 ? DBUpgradeResult.TooHighVersion : DBUpgradeResult.NoUpgradePath;
+                }
+
+                path.Add(dbUpgradeInfos[index]);
+                version = dbUpgradeInfos[index].ToVersion;
+            }
+
+            upgradePath = path;
+            return path.Count == 0 ? DBUpgradeResult.VersionCurrent : DBUpgradeResult.UpgradePending;
+        }
 
         /// <summary>
         /// Optional: every call uses ?., so a null logger just skips logging, while the event-log
@@ -164,10 +266,64 @@
             return CheckDBAndUpgrade(Fixwerte.GetConnString((int)DBTyp.Update, true), (int)DBTyp.Update);
         }
 
+        public static DBUpgradePlan GetPendingUpgradesForData()
+        {
+            return GetPendingUpgrades(Fixwerte.GetConnString((int)DBTyp.Data, true), (int)DBTyp.Data);
+        }
+
+        public static DBUpgradePlan GetPendingUpgradesForUpdate()
+        {
+            return GetPendingUpgrades(Fixwerte.GetConnString((int)DBTyp.Update, true), (int)DBTyp.Update);
+        }
+
+        /// <summary>
+        /// Reads the stored version as the user from PrepareConnectionstring and resolves the
+        /// pending steps without running any. It takes no lock and no transaction, so it never
+        /// waits for or blocks a running upgrade, and its answer may be outdated by the time an
+        /// upgrade starts. A failed select counts as DBEmpty and a value that is no string as
+        /// UpdateFailed, as in CheckDBAndUpgrade.
+        /// </summary>
+        private static DBUpgradePlan GetPendingUpgrades(string connectionstring, int iDB)
+        {
+            string latestdbVersion;
+            var dbUpgradeInfos = GetUpgradeChain(iDB, out latestdbVersion);
+
+            string dbVersionCurrent;
+            using (var cn = new SqlConnection(PrepareConnectionstring(connectionstring).ToString()))
+            {
+                cn.Open();
+
+                using (var dbVersionSelect = new SqlCommand("SELECT Versionsnummer FROM DBVersion"))
+                {
+                    dbVersionSelect.Connection = cn;
+
+                    try
+                    {
+                        dbVersionCurrent = dbVersionSelect.ExecuteScalar() as string;
+                    }
+                    catch
+                    {
+                        return new DBUpgradePlan(DBUpgradeResult.DBEmpty, null, latestdbVersion, new List<DBUpgradeInfo>());
+                    }
+                }
+            }
+
+            if (dbVersionCurrent == null)
+            {
+                return new DBUpgradePlan(DBUpgradeResult.UpdateFailed, null, latestdbVersion, new List<DBUpgradeInfo>());
+            }
+
+            List<DBUpgradeInfo> upgradePath;
+            var result = ResolveUpgradePath(dbUpgradeInfos, latestdbVersion, dbVersionCurrent, out upgradePath);
+            return new DBUpgradePlan(result, dbVersionCurrent, latestdbVersion, upgradePath ?? new List<DBUpgradeInfo>());
+        }
+
         /// <summary>
         /// Returns DBEmpty when the version row cannot be read; UpdateFailed when it holds no
         /// string, a step reports false or anything throws; TooHighVersion when no step starts at
-        /// the current version; and UpdateSuccessful otherwise. Example: a data database at "3"
+        /// the current version; NoUpgradePath when steps start there but their chain breaks or
+        /// loops before the latest version, in which case no further step is attempted; and
+        /// UpdateSuccessful otherwise. Example: a data database at "3"
         /// with steps up to "5" runs DBVersion004, commits, rereads "4", runs DBVersion005,
         /// commits, rereads "5" and stops.
         /// </summary>
@@ -177,14 +333,9 @@
             // the given string.
             var sCnst = PrepareConnectionstring(connectionstring);
 
-            var dbUpgradeInfos = UpgradeInfos;
-            var latestdbVersion = LATESTDBVERSION;
             // Any iDB other than Update falls back to the data steps.
-            if(iDB == (int)DBTyp.Update)
-            {
-                dbUpgradeInfos = UpgradeInfosUPD;
-                latestdbVersion = LATESTDBVERSIONUPD;
-            }
+            string latestdbVersion;
+            var dbUpgradeInfos = GetUpgradeChain(iDB, out latestdbVersion);
 
             // The database name becomes the logging scope for every message in this run.
             using (Logger?.BeginScope(Fixwerte.GetDBName((iDB))))
@@ -255,55 +406,60 @@
                                             latestdbVersion);
                                     }
 
-                                    var iCount = 0;
-                                    // Linear search for the step that starts at the current
-                                    // version: with FromVersion values "2", "3", "4", a current
-                                    // "3" stops at index 1, while a current "9" runs past the end.
-                                    while (iCount < dbUpgradeInfos.Count && dbUpgradeInfos[iCount].FromVersion != dbVersionCurrent)
+                                    // Resolves the complete chain from the current version
+                                    // before the next step runs: a version that no step starts
+                                    // from gives TooHighVersion, whether it lies above or below
+                                    // the known chain, and a chain that breaks or loops further
+                                    // on gives NoUpgradePath, so a database is not left halfway
+                                    // at a version that nothing leads on from.
+                                    List<DBUpgradeInfo> upgradePath;
+                                    var pathResult = ResolveUpgradePath(dbUpgradeInfos, latestdbVersion, dbVersionCurrent, out upgradePath);
+                                    if (pathResult != DBUpgradeResult.UpgradePending)
                                     {
-                                        iCount += 1;
+                                        if (pathResult == DBUpgradeResult.NoUpgradePath)
+                                        {
+                                            Logger?.LogError("Von Datenbankversion {FromVersion} führt keine lückenlose Kette von Upgrade-Schritten zur Zielversion {ToVersion}.", dbVersionCurrent, latestdbVersion);
+                                        }
+                                        return pathResult;
                                     }
 
-                                    if (iCount < dbUpgradeInfos.Count)
+                                    Logger?.LogDebug("Ausstehende Upgrade-Schritte: {Steps}.", string.Join(", ", upgradePath.Select(info => info.FromVersion + "->" + info.ToVersion)));
+
+                                    // Only the first step of the chain runs in this transaction;
+                                    // after the reread the chain is resolved again from whatever
+                                    // version was read.
+                                    var nextStep = upgradePath[0];
+                                    string upgradeToVersion = nextStep.ToVersion;
+                                    Logger?.LogInformation("Versuche Upgrade auf Datenbankversion {ToVersion}.", upgradeToVersion);
+
+                                    // true makes the step fill its lists through InitUpgrade
+                                    // rather than InitTables.
+                                    InitDBVersion(nextStep.Upgradeskript, true);
+
+                                    // A false result returns at once; st is then disposed
+                                    // without a commit, so only this step is undone while
+                                    // earlier steps stay committed.
+                                    if (!UpgradeDBImpl(nextStep.Upgradeskript, cn, st))
                                     {
-                                        string upgradeToVersion = dbUpgradeInfos[iCount].ToVersion;
-                                        Logger?.LogInformation("Versuche Upgrade auf Datenbankversion {ToVersion}.", upgradeToVersion);
-
-                                        // true makes the step fill its lists through InitUpgrade
-                                        // rather than InitTables.
-                                        InitDBVersion(dbUpgradeInfos[iCount].Upgradeskript, true);
-
-                                        // A false result returns at once; st is then disposed
-                                        // without a commit, so only this step is undone while
-                                        // earlier steps stay committed.
-                                        if (!UpgradeDBImpl(dbUpgradeInfos[iCount].Upgradeskript, cn, st))
-                                        {
-                                            Logger?.LogError("Upgrade von {FromVersion} zu {ToVersion} hatte beim Einspielen einen Fehler.", dbVersionCurrent, upgradeToVersion);
-                                            return DBUpgradeResult.UpdateFailed;
-                                        }
-
-                                        // Each step is committed on its own, which also releases
-                                        // the table lock between steps.
-                                        st.Commit();
-                                        Logger?.LogInformation("Datenbankversion {ToVersion} erfolgreich eingespielt und commited.", upgradeToVersion);
-                                        st.Dispose();
-
-                                        // Re-reads the version under the table lock in the new
-                                        // transaction, so steps committed meanwhile by another process are not repeated.
-                                        dbVersionCurrent = upgradeToVersion;
-                                        // The next select takes the lock again in the new
-                                        // transaction; the command is rebound because a command
-                                        // must use the connection's active transaction.
-                                        st = cn.BeginTransaction();
-                                        dbVersionSelect.Transaction = st;
-                                        dbVersionCurrent = dbVersionSelect.ExecuteScalar() as string;
+                                        Logger?.LogError("Upgrade von {FromVersion} zu {ToVersion} hatte beim Einspielen einen Fehler.", dbVersionCurrent, upgradeToVersion);
+                                        return DBUpgradeResult.UpdateFailed;
                                     }
-                                    else
-                                    {
-                                        // Reached for any current version that no step starts
-                                        // from, whether it lies above or below the known chain.
-                                        return DBUpgradeResult.TooHighVersion;
-                                    }
+
+                                    // Each step is committed on its own, which also releases
+                                    // the table lock between steps.
+                                    st.Commit();
+                                    Logger?.LogInformation("Datenbankversion {ToVersion} erfolgreich eingespielt und commited.", upgradeToVersion);
+                                    st.Dispose();
+
+                                    // Re-reads the version under the table lock in the new
+                                    // transaction, so steps committed meanwhile by another process are not repeated.
+                                    dbVersionCurrent = upgradeToVersion;
+                                    // The next select takes the lock again in the new
+                                    // transaction; the command is rebound because a command
+                                    // must use the connection's active transaction.
+                                    st = cn.BeginTransaction();
+                                    dbVersionSelect.Transaction = st;
+                                    dbVersionCurrent = dbVersionSelect.ExecuteScalar() as string;
                                 }
                             }
                         }
